After a project is deleted in the project list window, the list reloads with nothing selected, so removing several projects means finding your place again each time. Keep the selection at the same position after a successful delete, in view, so clean-up can continue from there.

On a successful ProjectManager.Instance.DeleteProject call, the handler calls LoadProjects, which binds a new list sorted by ProjectName to projectListBox. The deleted project is not expected to be in that list any more, and nothing here picks another row, so the user ends up with no selection. In a long list this also means searching for the old position before the next delete can start.

I want the row that moves into the gap to become selected. The position has to be read before LoadProjects runs, because the rebind discards it, and applied afterwards. Remembering the next project object instead would also work, but it needs a special case when the last row is deleted, whereas a position only has to be capped at the new last row. I prefer not to put this inside LoadProjects, since that method only fills the list and a plain load has no earlier position to restore. The window is created with new ProjectListWindow(), so the constructor signature stays as it is. Setting the selection probably brings the delete button back through the list's selection handler, though that wiring still has to be checked.

Take projects A, B and C. Deleting B at index 1 leaves A and C with nothing selected today; with the new lines the last index is 1, so index 1 is chosen and C is selected. Deleting C at index 2 is capped to 1 and selects B. If A is the only project, the reloaded list is empty, the helper returns early and nothing is selected, which is the right result.

The chosen row also has to be scrolled into view, otherwise a project could be selected off screen, which is awkward in a window meant for deleting. The failure branch does not reload, so it needs no selection handling. A test should pin down the middle, last and only-row cases, and that a failed delete leaves the selection alone.

@@ -38,6 +38,20 @@
             this.projectListBox.ItemsSource = ProjectManager.Instance.ProjectConfiguration.ProjectCollection.Values.OrderBy(op=>op.ProjectName).ToList();
         }
 
+        private void SelectProjectAt(int index)
+        {
+            // The index is capped at the last row, so deleting the last project selects the one
+            // before it. An empty list has nothing to select.
+            int lastIndex = this.projectListBox.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            this.projectListBox.SelectedIndex = Math.Min(index, lastIndex);
+            this.projectListBox.ScrollIntoView(this.projectListBox.SelectedItem);
+        }
+
         private void DeleteProject(object sender, RoutedEventArgs e)
         {
             try
@@ -60,7 +74,11 @@
                             // the list stays as it was.
                             if (ProjectManager.Instance.DeleteProject(projName, projId))
                             {
+                                // Read before the reload, which discards the selection. The project
+                                // that moves into the deleted one's place is selected next.
+                                int deletedIndex = this.projectListBox.SelectedIndex;
                                 this.LoadProjects();
+                                this.SelectProjectAt(deletedIndex);
                             }
                             else
                             {
